The stats only keep win and loss totals and best times and move counts for each span, so nothing records how games run in a row. Players can't see their current winning or losing run, or the longest run they have had all time, this year, this month or today. Each span should track its current and longest win and loss streaks. A win should break a losing run and a loss should break a winning run. Streaks should persist across sessions and reset when their span resets. Existing saves should keep loading, with streaks starting at zero.

Today a finished game reaches the stats through SavePlaythrough. On a win it bumps `wins` on each of the four spans, feeds the time and move count into the sorted best lists, and tries a leaderboard submission. On a loss it only bumps `losses`. Either way it then calls SaveToPersistence. The only per-span state is the two counters and the two best lists. So the order of results is thrown away: three wins then a loss looks the same as a loss then three wins. That is the gap. Runs of wins are one of the most familiar solitaire statistics, and the class already has everything needed to keep them per span.

What I want on each TimeSpanStats is four integers. The first two are the current win streak and the current loss streak, meaning the run that ends with the latest game in the span. The other two are the longest win streak and the longest loss streak ever seen in that span. At most one current streak is non-zero at a time: a win extends the win run and zeroes the loss run, and a loss does the reverse. The longest values only grow, until the span itself is replaced.

I am putting the update logic on TimeSpanStats itself, as a method that takes the win flag. It owns the fields it touches, and SavePlaythrough already repeats every per-span operation four times, once per span. Folding the counter increment into the same method means each span needs one line instead of separate wins/losses lines plus streak lines. It also means the counter and the streaks can never drift apart. I considered a protected helper on the MonoBehaviour that takes the span as a parameter, the way CheckBetterTime and CheckBetterMoves do. But those helpers return the span because they may swap in a trimmed list. The streak update only mutates scalar fields, so a method on the nested class reads more naturally and needs no reassignment.

This restructures SavePlaythrough a little. Instead of `if (won) { wins++ ...; best lists; submit } else { losses++ ... }`, all four spans record the result first. Then a plain `if (won)` block does the best lists and the submission, and the else branch disappears. Order is preserved where it matters. Wins were previously incremented before CheckBetterTime ran, and they still are. Losses were incremented before SaveToPersistence, and they still are. Nothing in the best-list or submission code reads `wins` or `losses`, so doing the increment up front changes no result. CheckClearTimedStats still runs at the very top, so a span that expired while the game was running is replaced before this game touches its streaks.

Persistence follows the existing key pattern of span key plus suffix. I add four keys per span: `_winStreak`, `_lossStreak`, `_bestWinStreak` and `_bestLossStreak`. They are written in SaveStatsToPersistence right after `_losses` and read in LoadStatsFromPersistence right after `_losses`. All of them default to 0 on read. Saves written before this change simply lack these keys and load with every streak at zero. The existing keys are untouched, so the stored format that older data rests on stays readable. The new keys are only additions.

Because values come back from PlayerPrefs, I also normalise on load. If a stored longest streak is somehow below the stored current streak, the longest is raised to match. That keeps the invariant that the longest run is never shorter than the run in progress, which a stat screen would otherwise show as a contradiction. It costs two lines, and it only ever raises a value the player has genuinely reached.

Span expiry needs no new code. CheckClearTimedStats already replaces expired spans with `new TimeSpanStats ()`, and the constructor will set all four streak fields to zero. A new day therefore starts the day span's streaks at zero while the month, year and all-time spans carry on. That is the behaviour I want: "longest win streak today" means runs played today. One consequence is worth stating. A streak that crosses midnight keeps growing in the all-time span but restarts in the day span. The day span counts only today's games, so that is consistent with how its wins and losses already behave.

A worked example helps. Take a fresh all-time span and the sequence win, win, loss, win. Under the present lines the span ends with wins 3 and losses 1, and nothing else. Under the new lines it also ends with current win streak 1, current loss streak 0, longest win streak 2 and longest loss streak 1. A second example: a span loaded from an old save with wins 10 and losses 4 and no streak keys, followed by two losses. Today the result is wins 10 and losses 6. Afterwards it is the same totals plus current loss streak 2, longest loss streak 2, and both win streak fields at 0.

Callers need no change. The main game records results as `SavePlaythrough(won, gameDuration, moves.Count)`, and the siege mode records forced losses with `SavePlaythrough(false, ...)`. Both now also move streaks, which is right, since an abandoned siege game is a loss and should break a winning run. The stat screen reads `time_All`, `time_Month` and `time_Day` directly as TimeSpanStats. The new public fields are available to it without any API change, and whatever it reads today is unchanged.

I am deliberately not pushing streaks to a leaderboard. The component only has the two DataLinkLB fields for time and moves, and the scene setup wires exactly those two. Adding a third board would mean new configuration elsewhere and a new submission rule inside SubmitBestScores. HasImprovedScores and SubmitBestScores keep looking only at times and moves, so their return values are unaffected.

The file's header comment describes what the class keeps and what SavePlaythrough updates. It will be incomplete once streaks exist, so I am amending it to mention the streaks, that they are kept per span, and that they reset with their span. The doc comments on the new fields spell out the one-of-two-is-non-zero rule and the only-grows rule, so nobody later treats the current values as independent counters.

For tests, the existing expectations should hold unchanged. After a single loss on a fresh day span, wins is 0 and losses is 1, and the best lists are untouched. The span-expiry tests compare counts and best lists, which the restructure does not alter. New cases should pin down several things. A win after losses zeroes the loss run and starts the win run at 1. The longest value does not shrink when a run is broken. A forced day rollover through `debugDayPassed` zeroes the day span's streaks while the all-time span keeps its run. Saving and re-awakening restores all four values. A prefs store without streak keys loads zeros.

One last check is on the read path. LoadStatsFromPersistence declares a local named `stats` that shadows the static singleton, and the new reads go through that same local, as the existing wins and losses reads do. So nothing accidentally writes to the live instance while loading.

@@ -1,9 +1,12 @@
 /*
- * Keeps solitaire win and loss counts, plus best times and move counts, for four spans (all time,
- * year, month, day), stored in PlayerPrefs. Awake keeps the first instance as a persistent
+ * Keeps solitaire win and loss counts, current and longest win and loss streaks, plus best times
+ * and move counts, for four spans (all time, year, month, day), stored in PlayerPrefs. Streaks
+ * are kept per span and start again at zero whenever their span is cleared. Awake keeps the
+ * first instance as a persistent
  * singleton, loads the values and clears any span whose calendar period has passed.
  * SavePlaythrough records each finished game: it re-checks span expiry, updates the counts and
- * sorted best lists, pushes new all-time bests to the leaderboards through SubmitBestScores, then
+ * streaks of every span, and on a win the sorted best lists, pushes new all-time bests to the
+ * leaderboards through SubmitBestScores, then
  * saves. HasImprovedScores runs the same comparison without submitting anything. SaveToPersistence
  * also stamps today's date, which CheckClearTimedStats compares against on its next call.
  */
@@ -32,6 +35,19 @@
 		public int wins;
 		public int losses;
 		/// <summary>
+		/// Consecutive wins and consecutive losses ending with the most recent game in this span.
+		/// At most one of them is non-zero: a win clears the loss run and a loss clears the win
+		/// run.
+		/// </summary>
+		public int currentWinStreak;
+		public int currentLossStreak;
+		/// <summary>
+		/// Longest runs seen in this span; they only grow until the span is cleared, and are never
+		/// shorter than the matching current streak.
+		/// </summary>
+		public int longestWinStreak;
+		public int longestLossStreak;
+		/// <summary>
 		/// Sorted ascending, with -1 marking an empty slot; empty slots always sit after the valid
 		/// entries, and the list is trimmed to maxBestTrackingCount.
 		/// </summary>
@@ -42,8 +58,37 @@
 		{
 			wins = 0;
 			losses = 0;
+			currentWinStreak = 0;
+			currentLossStreak = 0;
+			longestWinStreak = 0;
+			longestLossStreak = 0;
 			bestTime = new List<float>();
 			bestMoves = new List<int>();
+		}
+
+		/// <summary>
+		/// Counts one finished game in this span and extends the matching streak, breaking the
+		/// opposite one. For example, win, win, loss, win leaves a current win streak of 1, a
+		/// longest win streak of 2 and a longest loss streak of 1.
+		/// </summary>
+		public void RecordResult (bool won)
+		{
+			if (won)
+			{
+				wins ++;
+				currentWinStreak ++;
+				currentLossStreak = 0;
+				if (currentWinStreak > longestWinStreak)
+					longestWinStreak = currentWinStreak;
+			}
+			else
+			{
+				losses ++;
+				currentLossStreak ++;
+				currentWinStreak = 0;
+				if (currentLossStreak > longestLossStreak)
+					longestLossStreak = currentLossStreak;
+			}
 		}
 	}
 
@@ -128,6 +173,18 @@
 		stats.wins = PlayerPrefs.GetInt (key + "_wins", 0);
 		stats.losses = PlayerPrefs.GetInt (key + "_losses", 0);
 
+		// Saves made before streaks were tracked have no streak keys, so every run starts at 0.
+		stats.currentWinStreak = PlayerPrefs.GetInt (key + "_winStreak", 0);
+		stats.currentLossStreak = PlayerPrefs.GetInt (key + "_lossStreak", 0);
+		stats.longestWinStreak = PlayerPrefs.GetInt (key + "_bestWinStreak", 0);
+		stats.longestLossStreak = PlayerPrefs.GetInt (key + "_bestLossStreak", 0);
+
+		// Keep the longest run at least as long as the run in progress.
+		if (stats.longestWinStreak < stats.currentWinStreak)
+			stats.longestWinStreak = stats.currentWinStreak;
+		if (stats.longestLossStreak < stats.currentLossStreak)
+			stats.longestLossStreak = stats.currentLossStreak;
+
 		// Reads exactly maxBestTrackingCount slots per list; a missing key yields -1, the empty
 		// marker.
 		for (int i = 0; i < maxBestTrackingCount; i++)
@@ -271,13 +328,14 @@
 		// A span that ended while the game ran is cleared before this game counts.
 		CheckClearTimedStats ();
 
+		// Every span counts the game and updates its streaks, win or lose.
+		time_All.RecordResult (won);
+		time_Year.RecordResult (won);
+		time_Month.RecordResult (won);
+		time_Day.RecordResult (won);
+
 		if (won)
 		{
-			time_All.wins ++;
-			time_Year.wins ++;
-			time_Month.wins ++;
-			time_Day.wins ++;
-
 			time_All = CheckBetterTime (time, time_All);
 			time_Year = CheckBetterTime (time, time_Year);
 			time_Month = CheckBetterTime (time, time_Month);
@@ -290,13 +348,6 @@
 
 			// The submission result is not used here; the stats below are saved either way.
 			SubmitBestScores ();
-		}
-		else
-		{
-			time_All.losses ++;
-			time_Year.losses ++;
-			time_Month.losses ++;
-			time_Day.losses ++;
 		}
 
 		SaveToPersistence ();
@@ -385,6 +436,11 @@
 		PlayerPrefs.SetInt (key + "_wins", stats.wins);
 		PlayerPrefs.SetInt (key + "_losses", stats.losses);
 
+		PlayerPrefs.SetInt (key + "_winStreak", stats.currentWinStreak);
+		PlayerPrefs.SetInt (key + "_lossStreak", stats.currentLossStreak);
+		PlayerPrefs.SetInt (key + "_bestWinStreak", stats.longestWinStreak);
+		PlayerPrefs.SetInt (key + "_bestLossStreak", stats.longestLossStreak);
+
 		// Writes every slot up to the cap, padding with -1, so values left from earlier saves are
 		// overwritten.
 		for (int i = 0; i < maxBestTrackingCount; i++)
